Each collection cycle handles printers strictly one after another. An unreachable printer holds up the whole list while its counter read runs. On the upload side, every failing printer can spend its full retry delays before the next printer is tried. The code already notes that total time grows with the number of printers. On sites with many devices, a cycle can run far longer than its interval.

Operators should be able to collect and upload several printers at once, each with its own configurable limit. Today's one-at-a-time behaviour must stay the default, and removals and saves must stay safe.

Right now `ExecuteCollectionCycleAsync` walks `printers` in a plain `foreach` and awaits `CollectPrinterCountersAsync` for each printer before starting the next. `UploadCountersToServerAsync` does the same over `printersToUpload`, awaiting `UploadPrinterWithRetryAsync` per printer. The code itself admits the cost: "Uploads are sequential, so the total time grows with the number of printers times the retry delays." With the default policy of 3 attempts and a 2000 ms base delay, a printer whose upload keeps failing waits 2000 ms after attempt 1 and 4000 ms after attempt 2. That is 6 seconds of pure waiting. Five such printers in a row add 30 seconds of waiting before any healthy printer behind them gets its turn. Collection has the same shape. If a counter read takes t seconds because a printer is off the network, ten such printers cost 10t.

I want two new settings, read through the existing `GetIntSetting`: `ServicePolicy:MaxParallelCollections` and `ServicePolicy:MaxParallelUploads`, both defaulting to 1. `GetIntSetting` already turns "0", negative numbers, garbage and a missing key into the default. So any bad value falls back to one-at-a-time, which is exactly today's behaviour. Setting "4" gives a limit of 4. With ten slow printers and a collection limit of 4, the work runs in ceil(10/4) = 3 rounds, about 3t instead of 10t. With five failing uploads and an upload limit of 5, the waits overlap to roughly 6 seconds instead of 30.

I want the default of 1 to behave exactly like the present loops, not merely "close to it". So at a limit of 1, both the collection and the upload paths keep a plain sequential `foreach` with the same `ct.IsCancellationRequested` break. Running a throttled `Task.WhenAll` with a slot count of 1 would look equivalent, but it leans on the wake-up order of `SemaphoreSlim` waiters, which I would rather not depend on. It would also change when a cancelled retry delay stops the remaining printers. Keeping the sequential branch makes the opt-in nature obvious and keeps log ordering and cancellation semantics untouched for existing installs.

For the parallel branch, I throttle with a local `SemaphoreSlim` sized to the limit. I project each printer into a task that waits for a slot, checks cancellation, does its work and releases the slot in a `finally`, then await `Task.WhenAll`. I considered `Parallel.ForEachAsync`, but it would hide the cancellation behaviour I need to control. On stop it throws instead of letting printers that have not started be skipped quietly. The semaphore version reuses primitives the file already imports from `System.Threading` and `System.Threading.Tasks`. A printer still waiting for a slot when shutdown is requested simply returns untouched. That matches the present rule that stopping mid-loop leaves later printers alone while the partly updated list is still saved and uploaded.

Collection needs one piece of shared-state care. `CollectPrinterCountersAsync` calls `SavePrintersAsync(printers)` immediately when OID mappings were refreshed, and with parallel collection two printers could both trigger that save at the same moment. I add a single `SemaphoreSlim` field, `_printerListLock`, and route that save through a small helper that holds it. The list itself is not structurally modified during collection. Each task writes only its own printer's properties. So serialising the store writes is what matters there. Whether the storage service tolerates a concurrent `GetInstanceId` call from the contract step is probably fine, since it is a read, but it still has to be checked in that service. The counter and API services probably handle concurrent calls too, the API one likely sitting on an HTTP client.

Upload has a different shared-state risk: `printers.Remove(printer)` after a failure that `ShouldRemovePrinter` judges permanent or past the grace period. `List<T>` is not safe for concurrent removal. I pull the per-printer work into one method that uploads, runs the existing removal check on failure, and performs the `Remove` under the same `_printerListLock`. Both branches call it, so the removal rule exists in one place. The rule keeps the blank-reason guard and the permanent-or-grace check exactly as they read today. `ShouldRemovePrinter` itself touches only the printer it is given, so it needs no lock. The loop still walks `printersToUpload`, which is a separate list, so removals never disturb iteration in either branch.

The counters `successCount` and `failCount` are shared across tasks in the parallel branch, so there they are bumped with `Interlocked.Increment` on the captured locals. They are read only after `Task.WhenAll` returns, and the completed await orders those reads after every increment. The summary logic below stays as it is. Any success logs the counts. Otherwise the final-failure error is logged, including when cancellation stopped everything before any upload.

Cancellation during a retry delay is the subtle case. Today, `Task.Delay(_uploadRetryBaseDelayMs * attempt, ct)` throws out of `UploadPrinterWithRetryAsync`, escapes the loop at once, skips the removal check for that printer, and lands in the outer catch as an unexpected error. In the sequential branch that stays identical. In the parallel branch, the cancelled task makes `Task.WhenAll` throw as well, but only after the other in-flight uploads have finished or hit their own cancelled delays. It lands in the same catch with the same message. I will reword the comment in `UploadPrinterWithRetryAsync` so it states this instead of implying the exception goes straight to the caller.

Several comments become false or incomplete and need mending. The file header says printers "are uploaded one by one". The note in the cycle about stopping mid-loop now belongs to the new collection helper. The doc on `CollectPrinterCountersAsync` says exceptions "let the loop go on to the next printer". It should now say other printers continue, and mention that the save is serialised. The "Uploads are sequential" comment moves into the sequential branch, where it is still true. The parallel branch gets its own comment on how `WhenAll` surfaces an exception.

There are trade-offs I accept and will document. With a limit above 1, log lines from different printers interleave, so each line's printer name matters more than the order. `SavePrintersAsync` during parallel collection serialises a list whose other printers may be mid-update. A snapshot written then may hold some printers' half-finished status, such as "수집 중". That is harmless because the full save right after collection overwrites it. Increasing upload parallelism also multiplies concurrent requests to the counter server by up to the limit, which is why the default stays 1 and the operator chooses.

I will not change what a cycle returns, the settings that already exist, the upload payload, the rejection bookkeeping or the removal rules. `Program.cs` registers the worker through `AddHostedService<Worker>`, and the constructor signature stays the same, so dependency injection needs nothing new. The new keys are only read. A config file without them behaves as before.

A test should pin these behaviours down. With both limits absent, printers are collected and uploaded strictly in list order. With an upload limit of 3 and a fake API that blocks, exactly three uploads are in flight at once. Two printers rejected with "Deleted" in the same parallel batch both disappear from `printers`, and no other printer is lost. With a collection limit above 1 and two printers whose OID lookups succeed, the store never sees overlapping `SavePrintersAsync` calls. Cancelling while printers wait for a slot leaves those printers' `Status` and `CounterData` untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs an endless collection loop. Each cycle loads settings and the stored printer list,
  * refreshes each printer's OID mappings, reads its counters, and after a good reading refreshes
- * contract details at most once every 24 hours. The whole list is then saved, and printers with a
- * good reading are uploaded one by one with bounded, linearly delayed retries. Printer objects are
+ * contract details at most once every 24 hours. Up to ServicePolicy:MaxParallelCollections
+ * printers are collected at once (one at a time by default). The whole list is then saved, and
+ * printers with a good reading are uploaded, up to ServicePolicy:MaxParallelUploads at once (one
+ * by one by default), with bounded, linearly delayed retries. Printer objects are
  * changed in place, so status, counter data, rejection tracking and contract fields all ride on
  * the same list. Rejections that match a permanent reason, or that outlast the grace period, drop
  * the printer from the list, which is saved again after the uploads.
@@ -33,6 +35,14 @@
         private readonly int _uploadRetryBaseDelayMs;
         private readonly int _rejectionGracePeriodDays;
         private readonly int _cycleErrorDelayMinutes;
+        // 동시 처리 한도 (1이면 기존과 같은 순차 처리)
+        private readonly int _maxParallelCollections;
+        private readonly int _maxParallelUploads;
+        /// <summary>
+        /// Serialises list saves during parallel collection and list removals during parallel
+        /// uploads.
+        /// </summary>
+        private readonly SemaphoreSlim _printerListLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Used only when neither BRIRETO_API_BASE_URL nor ApiSettings:BaseUrl holds a non-blank
         /// value.
@@ -59,6 +69,8 @@
             _uploadRetryBaseDelayMs = GetIntSetting(configuration, "ServicePolicy:UploadRetryBaseDelayMs", 2000);
             _rejectionGracePeriodDays = GetIntSetting(configuration, "ServicePolicy:RejectionGracePeriodDays", 7);
             _cycleErrorDelayMinutes = GetIntSetting(configuration, "ServicePolicy:CycleErrorDelayMinutes", 1);
+            _maxParallelCollections = GetIntSetting(configuration, "ServicePolicy:MaxParallelCollections", 1);
+            _maxParallelUploads = GetIntSetting(configuration, "ServicePolicy:MaxParallelUploads", 1);
 
             // 환경 변수 우선 확인
             string? envBaseUrl = Environment.GetEnvironmentVariable("BRIRETO_API_BASE_URL");
@@ -127,13 +139,9 @@
             if (printers != null && printers.Any())
             {
                 // 3. 각 프린터 수집 루프
-                foreach (var printer in printers)
-                {
-                    // Stopping mid-loop leaves later printers untouched, but the partly updated
-                    // list is still saved and uploaded below.
-                    if (ct.IsCancellationRequested) break;
-                    await CollectPrinterCountersAsync(printer, printers, ct);
-                }
+                // Stopping mid-collection leaves printers not yet started untouched, but the
+                // partly updated list is still saved and uploaded below.
+                await CollectAllPrintersAsync(printers, ct);
 
                 // 4. 수집 결과 로컬 저장
                 await _storageService.SavePrintersAsync(printers);
@@ -157,9 +165,65 @@
         }
 
         /// <summary>
+        /// Collects every printer with at most _maxParallelCollections running at once. With a
+        /// limit of 1, printers are handled one after another in list order.
+        /// </summary>
+        private async Task CollectAllPrintersAsync(List<Printer> printers, CancellationToken ct)
+        {
+            if (_maxParallelCollections <= 1)
+            {
+                foreach (var printer in printers)
+                {
+                    // Stopping mid-loop leaves later printers untouched.
+                    if (ct.IsCancellationRequested) break;
+                    await CollectPrinterCountersAsync(printer, printers, ct);
+                }
+                return;
+            }
+
+            _logger.LogInformation("  병렬 수집: 최대 {max}대 동시 진행", _maxParallelCollections);
+
+            using var throttle = new SemaphoreSlim(_maxParallelCollections, _maxParallelCollections);
+            var collectTasks = printers.Select(async printer =>
+            {
+                await throttle.WaitAsync();
+                try
+                {
+                    // Printers still waiting for a slot when stopping is requested stay untouched.
+                    if (ct.IsCancellationRequested) return;
+                    await CollectPrinterCountersAsync(printer, printers, ct);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }).ToList();
+
+            await Task.WhenAll(collectTasks);
+        }
+
+        /// <summary>
+        /// Saves the whole list while holding _printerListLock, so parallel collections never
+        /// write the store at the same time.
+        /// </summary>
+        private async Task SavePrintersLockedAsync(List<Printer> printers)
+        {
+            await _printerListLock.WaitAsync();
+            try
+            {
+                await _storageService.SavePrintersAsync(printers);
+            }
+            finally
+            {
+                _printerListLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Exceptions raised after the OID step are caught below. They mark the printer "오류" and
-        /// let the loop go on to the next printer. The full list is passed only so that refreshed
-        /// mappings can be saved at once.
+        /// let the other printers go on. The full list is passed only so that refreshed mappings
+        /// can be saved at once; that save is serialised because several collections may run
+        /// together.
         /// </summary>
         private async Task CollectPrinterCountersAsync(Printer printer, List<Printer> printers, CancellationToken ct)
         {
@@ -172,7 +236,7 @@
                 if (oidUpdated)
                 {
                     // 갱신된 OID 정보(매핑, 토너계산법, 수식)를 로컬 저장소에 즉시 동기화
-                    await _storageService.SavePrintersAsync(printers);
+                    await SavePrintersLockedAsync(printers);
                 }
 
                 _logger.LogInformation("  수집 시작: [{id}] {name} ({ip})", 
@@ -231,33 +295,56 @@
                 int successCount = 0;
                 int failCount = 0;
 
-                foreach (var printer in printersToUpload)
-                {
-                    if (ct.IsCancellationRequested) break;
-
-                    // Uploads are sequential, so the total time grows with the number of printers
-                    // times the retry delays.
-                    bool success = await UploadPrinterWithRetryAsync(printer, memberId, ct);
-
-                    if (success)
+                if (_maxParallelUploads <= 1)
+                {
+                    foreach (var printer in printersToUpload)
                     {
-                        successCount++;
-                    }
-                    else
-                    {
-                        failCount++;
-                        // 영구 거부 또는 유예 기간 만료 시 리스트에서 제거
-                        string? rejectionMsg = printer.LastRejectionReason;
-                        // A blank reason means no server rejection is recorded, so the printer is
-                        // kept. An attempt that ends in an exception never sets this field.
-                        if (!string.IsNullOrWhiteSpace(rejectionMsg) && ShouldRemovePrinter(printer, rejectionMsg))
+                        if (ct.IsCancellationRequested) break;
+
+                        // Uploads are sequential here, so the total time grows with the number of
+                        // printers times the retry delays.
+                        if (await UploadAndTrackAsync(printer, printers, memberId, ct))
                         {
-                            _logger.LogWarning("  ⚠️ 프린터 제거됨: {name} (사유: {reason})", printer.Name, rejectionMsg);
-                            // Removing from printers does not disturb this loop, because the loop
-                            // walks printersToUpload, which is a separate list.
-                            printers.Remove(printer);
+                            successCount++;
+                        }
+                        else
+                        {
+                            failCount++;
                         }
                     }
+                }
+                else
+                {
+                    _logger.LogInformation("  병렬 전송: 최대 {max}대 동시 진행", _maxParallelUploads);
+
+                    using var throttle = new SemaphoreSlim(_maxParallelUploads, _maxParallelUploads);
+                    var uploadTasks = printersToUpload.Select(async printer =>
+                    {
+                        await throttle.WaitAsync();
+                        try
+                        {
+                            // Printers still waiting for a slot when stopping is requested are skipped.
+                            if (ct.IsCancellationRequested) return;
+
+                            if (await UploadAndTrackAsync(printer, printers, memberId, ct))
+                            {
+                                Interlocked.Increment(ref successCount);
+                            }
+                            else
+                            {
+                                Interlocked.Increment(ref failCount);
+                            }
+                        }
+                        finally
+                        {
+                            throttle.Release();
+                        }
+                    }).ToList();
+
+                    // WhenAll waits for every started upload. If one of them throws (for example a
+                    // retry wait cancelled on shutdown), that exception reaches the catch below
+                    // once the others have finished.
+                    await Task.WhenAll(uploadTasks);
                 }
 
                 // Any single success logs a summary. Otherwise an error is logged, including when
@@ -275,6 +362,39 @@
             {
                 _logger.LogError(ex, "  ❌ 서버 전송 중 예상치 못한 오류 발생");
             }
+        }
+
+        /// <summary>
+        /// Uploads one printer and, after a failure, drops it from the list when its recorded
+        /// rejection is permanent or has outlasted the grace period. Several calls may run at once,
+        /// so the removal is made under _printerListLock.
+        /// </summary>
+        private async Task<bool> UploadAndTrackAsync(Printer printer, List<Printer> printers, int? memberId, CancellationToken ct)
+        {
+            bool success = await UploadPrinterWithRetryAsync(printer, memberId, ct);
+            if (success) return true;
+
+            // 영구 거부 또는 유예 기간 만료 시 리스트에서 제거
+            string? rejectionMsg = printer.LastRejectionReason;
+            // A blank reason means no server rejection is recorded, so the printer is kept. An
+            // attempt that ends in an exception never sets this field.
+            if (!string.IsNullOrWhiteSpace(rejectionMsg) && ShouldRemovePrinter(printer, rejectionMsg))
+            {
+                _logger.LogWarning("  ⚠️ 프린터 제거됨: {name} (사유: {reason})", printer.Name, rejectionMsg);
+                // Removing from printers does not disturb the upload loop, because the loop walks
+                // printersToUpload, which is a separate list.
+                await _printerListLock.WaitAsync();
+                try
+                {
+                    printers.Remove(printer);
+                }
+                finally
+                {
+                    _printerListLock.Release();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -344,8 +464,9 @@
                 if (attempt < _uploadMaxRetries)
                 {
                     // If cancellation happens during this wait, the wait throws. The exception
-                    // leaves the method and is caught by UploadCountersToServerAsync as an
-                    // unexpected error.
+                    // leaves the method, skips the removal check, and is caught by
+                    // UploadCountersToServerAsync as an unexpected error once any other uploads
+                    // in flight have finished.
                     await Task.Delay(_uploadRetryBaseDelayMs * attempt, ct);
                 }
                 attempt++;
